The wall terminal shows all of its text at once. Whenever a terminal fades in, every line set by its scripts is already complete. For an in-world computer screen this looks flat, and a line added mid-session just appears without any sense of being written.

The text should type itself out character by character at a steady rate, line after line in the order the script added it, with a cursor at the typing point. Typing should only move while the screen is visible, and it should start over after the terminal has fully faded out. Text that is being cleared should fade out complete.

Right now a terminal's text lives in a TerminalScreenContentState, which is a list of ITerminalScreenContent items. In practice these are TerminalScreenContentText objects created by AddText. Each frame the state's Update writes masterAlpha times the fade value into every item's Alpha, then advances its ValueFader. Draw asks each item to render its whole string through font.DrawString at the item's position, rotated with the terminal. Nothing in that path can show part of a string, so the only transition a player ever sees is an alpha ramp on complete text.

The item's Draw is where a partial string has to be produced. The timing, however, belongs to the state. The state already decides whether anything moves at all: its Update is skipped while both prevAlpha and masterAlpha are zero. It already runs once more on the frame masterAlpha first reaches zero. It is also the only place that knows the order in which items were added. Typing that should go line after line, in AddText order, needs exactly that ordering. So the state owns a per-frame budget of characters, and each text item only records how far it has been revealed.

I keep the revealed count as a float on TerminalScreenContentText. A frame at 60 fps with a rate of 40 characters per second yields about 0.67 characters. Rounding that per frame would either stall or jump. The item exposes three operations. Reveal takes a budget, consumes what it needs to complete its own text, and returns the rest. RevealAll jumps to the end. ResetReveal goes back to zero.

Because a fully revealed item has nothing missing, Reveal returns the whole budget unchanged. The state's loop therefore just walks contents in order, passing the leftover along, and stops once the budget is spent. This is what makes the second line start only after the first is complete. It also handles a line appended later to a state that is already fully typed: the earlier items pass the budget straight through to the new one.

I considered putting the typing members on ITerminalScreenContent itself. That interface is declared elsewhere and probably has other implementers in mind, such as the picture content class sitting next to this one. So the state casts with `as TerminalScreenContentText` and leaves other content types alone. A picture item, once one exists, will simply not take part in typing. That seems right: an image has no characters to type.

The rate is a constant on the state, 40 characters per second. I deliberately do not make it an editor property on TerminalScreen. A new editable field would become part of what gets stored with levels, and the task does not ask for per-terminal tuning. If that is wanted later, the constant is the single place to lift it from.

The hide and show rule follows the existing gate in Update. Typing advances only when masterAlpha is above zero, so it runs while the screen is fading in, fully shown, or fading out as the player walks off. On the frame where masterAlpha reaches zero, Update still runs because prevAlpha is positive, and that is where the state resets its items to nothing typed. From then on Update is skipped until the player comes back. When they do, the text types again from the start, like the terminal waking up. InterpolateTowardsValue probably lands on exactly zero, since the existing comment in Update already relies on that frame happening. If it ever did not, the only effect would be that the text keeps its progress instead of restarting.

A state that has been cleared must not be reset or keep typing a half-finished line while it fades away. FadeOut therefore reveals every item fully, and the reset branch is skipped when fadedOut is set. Say a progress script clears the screen halfway through the first line. The old text snaps to complete and fades out while the new state's text starts typing underneath it. That matches the crossfade the Clear comment already describes. Both of those comments, in Clear and in AddText, get a sentence saying what happens to typing.

Drawing works like this. The item computes how many whole characters are shown, as the minimum of the text length and the truncated revealed count. If that number is zero, it draws nothing. Otherwise it draws the substring, with an underscore cursor appended while the line is incomplete, and the plain text once it is complete. A null text is treated as length zero, so it is skipped rather than handed to DrawString. Empty text draws nothing either way.

Centered lines, those added with a negative x, keep TextAlignment.Center. A partially typed centered line therefore grows outward from the center rather than from the left edge. I accept this: the alternative would need a text width measurement the file does not have. Color and scale handling are unchanged. The color's alpha is still multiplied by the item's Alpha, and the draw scale is still 1.5 times the item scale.

Take a first example: a state holding "ACCESS GRANTED" (14 characters) followed by "WELCOME" (7), with the player already standing close. Today, every frame in which the state's Update has run with a positive masterAlpha draws both strings completely, with only their alpha rising. With the new lines, after 0.25 s the budget spent is 10 characters, and the screen shows "ACCESS GRA_" and nothing on the second line. After 0.5 s the first line is complete and the leftover 6 characters give "WELCOM_". From about 0.525 s both lines are complete and nothing changes further.

A second example is a player walking away and back. Today the fade resumes from wherever ValueFader stood and the text is simply there. With the new lines, the frame masterAlpha hits zero resets both items to nothing typed. When masterAlpha rises again, typing starts at the first character of "ACCESS GRANTED".

There is one ordering subtlety inside Update. The alpha loop runs before typing advances, so an item's alpha already lags the fade by a frame, and typing follows the same pattern. A newly added item has alpha 0 from AddContent and zero characters revealed, so its first visible frame is consistent either way. I also make the file header describe typing, so the overview stays true.

A test should pin down several things. Reveal's leftover arithmetic should be checked, with a budget smaller than, equal to and larger than what is missing. The loop should type items strictly in insertion order. The reset should happen only on the frame masterAlpha reaches zero and never for a faded-out state. FadeOut should leave every item complete. On the drawing side, the shown count should be truncated, nothing should be drawn at zero characters, and the cursor should appear only while a line is partial.

@@ -5,7 +5,9 @@
  * AddText fill a TerminalScreenContentState: Clear sends the current state into a list where it
  * fades out until it can be dropped, and AddText starts a new state that fades in. Each frame,
  * masterAlpha eases toward 0.8 or 0 by player distance and drives the light, the alpha of each
- * text item and whether anything is drawn.
+ * text item and whether anything is drawn. Text is typed out character by character, item after
+ * item, while the terminal is visible; once the terminal has fully faded out the typing starts
+ * over, while cleared text fades out complete.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Starts the fade-out of the current content and moves it to oldContent, so the next
-        /// AddText begins a new state and old text fades out while new text fades in.
+        /// AddText begins a new state and old text fades out while new text fades in. Cleared text
+        /// is shown in full while it fades out, even if it was still being typed.
         /// </summary>
         public void Clear()
         {
@@ -327,7 +330,8 @@
         // -1 as x pos means center
         public void AddText(float x, float y, float scale, string text)
         {
-            // The first AddText after Clear or construction creates a state that fades in.
+            // The first AddText after Clear or construction creates a state that fades in. Each
+            // added text is typed out after everything the state already holds.
             if(currentContent == null)
             {
                 currentContent = new TerminalScreenContentState();
@@ -383,10 +387,15 @@
 
     /// <summary>
     /// One set of text items that fade in or out together; its fade multiplies the terminal's
-    /// masterAlpha.
+    /// masterAlpha. Its text items are typed out in the order they were added.
     /// </summary>
     class TerminalScreenContentState
     {
+        /// <summary>
+        /// How many characters are typed per second, shared by all text items of the state.
+        /// </summary>
+        private const float TypingCharsPerSecond = 40;
+
         readonly ValueFader fade = new ValueFader() { FadeSpeedMultiplier = 2 };
         readonly List<ITerminalScreenContent> contents = new List<ITerminalScreenContent>();
         private float prevAlpha;
@@ -416,7 +425,53 @@
                 }
 
                 fade.UpdateFade(deltaTime);
+
+                // Typing only moves on while the terminal is at least partly visible. Once it is
+                // fully hidden the text is wiped so it gets typed again when the player comes
+                // back; text that is fading out after a Clear stays complete.
+                if (masterAlpha > 0)
+                    AdvanceTyping(deltaTime);
+                else if (!fadedOut)
+                    ResetTyping();
                 prevAlpha = masterAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Spends this frame's typing budget on the text items in the order they were added, so
+        /// an item only starts once every earlier one is complete.
+        /// </summary>
+        private void AdvanceTyping(float deltaTime)
+        {
+            float budget = deltaTime * TypingCharsPerSecond;
+            int contentCount = contents.Count;
+            for (int i = 0; i < contentCount && budget > 0; i++)
+            {
+                var t = contents[i] as TerminalScreenContentText;
+                if (t != null)
+                    budget = t.Reveal(budget);
+            }
+        }
+
+        private void ResetTyping()
+        {
+            int contentCount = contents.Count;
+            for (int i = 0; i < contentCount; i++)
+            {
+                var t = contents[i] as TerminalScreenContentText;
+                if (t != null)
+                    t.ResetReveal();
+            }
+        }
+
+        private void FinishTyping()
+        {
+            int contentCount = contents.Count;
+            for (int i = 0; i < contentCount; i++)
+            {
+                var t = contents[i] as TerminalScreenContentText;
+                if (t != null)
+                    t.RevealAll();
             }
         }
 
@@ -442,11 +497,14 @@
         {
             fade.FadeOut();
             fadedOut = true;
+            // Fading text is shown complete instead of freezing halfway through a line.
+            FinishTyping();
         }
 
         public void AddContent(ITerminalScreenContent content)
         {
-            // New items start invisible and get their real alpha on the next Update.
+            // New items start invisible and get their real alpha on the next Update. Text items
+            // also start with nothing typed and are typed after the items added before them.
             content.Alpha = 0;
             contents.Add(content);
         }
@@ -465,6 +523,47 @@
         public string text;
 
         #endregion
+        #region Typing
+
+        private const string TypingCursor = "_";
+
+        /// <summary>
+        /// Characters typed so far; kept fractional so short frames don't lose progress.
+        /// </summary>
+        private float revealedChars;
+
+        private int TextLength
+        {
+            get { return text != null ? text.Length : 0; }
+        }
+
+        /// <summary>
+        /// Types up to the given number of characters and returns what is left over once this
+        /// text is complete, so the next item can use it.
+        /// </summary>
+        public float Reveal(float chars)
+        {
+            float missing = TextLength - revealedChars;
+            if (chars < missing)
+            {
+                revealedChars += chars;
+                return 0;
+            }
+            revealedChars = TextLength;
+            return chars - missing;
+        }
+
+        public void RevealAll()
+        {
+            revealedChars = TextLength;
+        }
+
+        public void ResetReveal()
+        {
+            revealedChars = 0;
+        }
+
+        #endregion
         #region Implementation of ITerminalScreenContent
 
         public float Alpha { get; set; }
@@ -472,6 +571,16 @@
         public void Draw(Vector3D offset, float angleOffset, ITextStyle font, ColorF color)
         {
             const float textScaleMult = 1.5f;
+            int length = TextLength;
+            int shown = Math.Min(length, (int)revealedChars);
+            // Nothing has been typed yet, so there is nothing to draw.
+            if (shown <= 0)
+                return;
+            // A line that is still being typed shows a cursor after its last typed character.
+            var visibleText = text;
+            if (shown < length)
+                visibleText = text.Substring(0, shown) + TypingCursor;
+            // Centered lines keep their alignment, so they grow outward while being typed.
             var align = centered ? TextAlignment.Center : TextAlignment.Left;
             // The local position is rotated by the terminal angle, converted to radians, before
             // the corner offset is added.
@@ -479,7 +588,7 @@
             // The color's alpha is multiplied by this item's alpha, and the text is drawn at 1.5
             // times its scale.
             color.A *= Alpha;
-            font.DrawString(text, (float)pos.X + offset.X, (float)pos.Y + offset.Y, offset.Z, color, 
+            font.DrawString(visibleText, (float)pos.X + offset.X, (float)pos.Y + offset.Y, offset.Z, color, 
                             scale*textScaleMult, scale*textScaleMult, angleOffset, align);
         }
 
